Views built on the shared view base appear before their data loads, but a view cannot tell whether its view model is still initializing, is ready, or failed to initialize. An empty list and a list that has not arrived look the same to the user.

Let a view's markup distinguish those three situations, and render the view once more when the attempt ends so the final state is shown. Derived views should be able to react at that moment, but not once they have been disposed. Existing views must compile unchanged, and failures must still reach the view model's exception handling.

The view model is initialized from OnAfterRenderAsync, and the comment there says why: the page shows before data loads, and initialization runs once per view instance. So every view has at least one render in which its view model may not be populated. The base awaits InitializeAsync, passes any exception to HandleExceptionAsync, and then moves on to base.OnAfterRenderAsync. The outcome is recorded nowhere, so the view cannot ask about it. The only signal it gets is a property change, which says that a value moved but not that loading is over.

Two facts matter to markup: whether the attempt is still outstanding, and whether it succeeded. I want two read-only booleans, IsViewModelInitializing, which starts true, and IsViewModelInitialized, which starts false. If both are false, the attempt has ended in failure. A single "initialized" flag would leave a loading indicator spinning forever after an error, and a single "finished" flag would present a failure as an empty result. An enum would also work, but two booleans read directly in a razor condition and need no extra type.

The flags belong to the view, not the view model. The comment on Dispose says view models are singletons that outlive the view, so a second view over the same view model starts its own InitializeAsync call. Its flags should describe that call, not one made for an earlier view. The documentation therefore has to say "started by this view", because the data may already be there from before.

Setting flags is not enough, because completing OnAfterRenderAsync does not make Blazor render again. Take an InitializeAsync that raises PropertyChanged for its last property and then returns. The render that follows the notification can still see the initializing flag as true, and nothing after it would correct the picture. I therefore need one render after the flags settle. I put it in a new virtual method, OnViewModelInitializationCompleted, whose default calls StateHasChanged, just as OnViewModelPropertyChanged does. Sending this through OnViewModelPropertyChanged with a made-up property name would be shorter, but TopBar and CompileFarmPageBase override that method and would receive a name that no view model raised.

Consider a view model whose InitializeAsync takes a moment and succeeds without raising any property change. At present the view renders once and stays as it is. With the new behaviour the first render sees true and false, the flags become false and true, and a second render shows it. If InitializeAsync throws an InvalidOperationException, HandleExceptionAsync receives it exactly as today, then the flags are false and false, and the view renders again. The initializing flag is cleared in a finally block, so it does not stay true even if the handler itself throws. In that case the exception still leaves the method as it does now, and the completion method is not reached.

Disposal needs care because the user can navigate away while InitializeAsync is pending. The await then resumes on a view that has already unsubscribed, and an override of the completion method could touch things the view has released. I record disposal at the start of Dispose and skip the completion call when it is set. The call to base.OnAfterRenderAsync still happens as before. PermissionsPage overrides Dispose and calls the base, so it gets this without any work; other overrides probably do the same, which is worth checking.

I call the completion method outside the try block. An exception from a view's own override is not an initialization failure, so reporting it to the view model as one, after the success flag has been set, would be misleading. No InvokeAsync is needed either, since the continuation of OnAfterRenderAsync resumes on the renderer's context, unlike the PropertyChanged event, which can come from other async code.

What existing views will notice is one extra render when initialization ends, and with it one more OnAfterRenderAsync call with firstRender false. Tests should pin down the flag values on the first render, after success and after a throwing InitializeAsync, that HandleExceptionAsync is still called with the same exception, that the completion method runs once per view, and that it does not run when the view is disposed while initialization is pending.

@@ -25,6 +25,21 @@
         #pragma warning restore BL0006
 
         /// <summary>
+        /// Gets a value indicating whether the view model initialization started by this view is
+        /// still outstanding. It is true from the first render until the attempt has ended,
+        /// successfully or not.
+        /// </summary>
+        protected bool IsViewModelInitializing { get; private set; } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the view model initialization started by this view has
+        /// succeeded. If this and <see cref="IsViewModelInitializing"/> are both false, it failed.
+        /// </summary>
+        protected bool IsViewModelInitialized { get; private set; }
+
+        private bool _isDisposed;
+
+        /// <summary>
         /// Invoked when the component has been initialized after the associated ViewModel has been assigned.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -43,16 +58,28 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The view model is initialized only after the first render, so the page shows before
-            // data loads and initialization runs once per view instance.
+            // data loads and initialization runs once per view instance. The flags let markup
+            // tell a view that is still loading from one that is ready or has failed.
             if (firstRender)
             {
                 try
                 {
                     await ViewModel.InitializeAsync();
+                    IsViewModelInitialized = true;
                 }
                 catch (Exception e)
                 {
                     await ViewModel.HandleExceptionAsync(e);
+                }
+                finally
+                {
+                    IsViewModelInitializing = false;
+                }
+
+                // The view can be disposed while the initialization is still pending.
+                if (!_isDisposed)
+                {
+                    OnViewModelInitializationCompleted();
                 }
             }
             await base.OnAfterRenderAsync(firstRender);
@@ -77,11 +104,24 @@
         }
 
         /// <summary>
+        /// Invoked once per view when the view model initialization has ended, successfully or not.
+        /// Override this method to react to the outcome, which is given by
+        /// <see cref="IsViewModelInitialized"/>. It is not invoked on a disposed view.
+        /// </summary>
+        protected virtual void OnViewModelInitializationCompleted()
+        {
+            // Blazor does not render again by itself after OnAfterRenderAsync.
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// View models are singletons that outlive the view, so the handler must be removed or the
         /// disposed view would keep getting change notifications.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Keeps a pending initialization from calling back into this view.
+            _isDisposed = true;
             base.Dispose(disposing);
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.OnViewDisposed();
